When a structure is pushed into a reaction drawing for a row, the update can quietly do nothing. The row may have no drawing group ID, the new structure may be empty, the section may have no structure field with a reaction listener, or the row's group may be missing from the drawing. The caller gets no sign of any of this. When screening experiments are created, a row whose drawing kept its old structure cannot be told apart from one that was updated. The update should report whether the drawing was rewritten and, if not, why, with a short readable message for each outcome.

Today UpdateReactionDrawing returns void. It reads the row's "ID" attribute into structureID. Only when that is above zero and compoundStructure is not empty does it scan the section's fields for a ChemicalStructureField with an IAnalyzeRxnCSListener. Only when both structField and rxnListener are found does it open the ChangeMonitor and load the drawing. Inside, nothing is changed unless a group with the row's ID is found and the newly inserted group can be located afterwards. That makes five ways to end without the structure field being rewritten, and none of them reaches the caller.

The creation of screening experiments calls this method once per table row as a plain statement, so today it has nothing to act on. A row with a stale drawing ID or an unexpected section layout looks exactly like a successful update. I want the method to say what happened while everything it does in each case stays the same.

I will return a small enum nested in the class. A bool would only say yes or no, and the point is to let the caller report the reason for each row. The reasons differ in what the user should do: set up a reaction listener, fix the row, or look at the drawing. Throwing an exception for the skip cases is the other obvious route, since the method already lets exceptions from the drawing control pass through. But that would turn today's silent skips into failures that end the caller's loop, a behaviour change the callers never asked for. An out parameter would leave the signature awkward for no gain. Changing the return type from void to the enum keeps the existing statement call compiling, because C# lets a call discard its return value.

The values follow the order in which the method gives up. NoStructureId covers an ID attribute that yields zero or less. EmptyStructure covers a null or empty compoundStructure. NoReactionField covers the case where the field scan finds no structure field together with a reaction listener. GroupNotFound covers a drawing with no group whose ID matches the row. InsertFailed covers the case where, after set_Data, no top-level group outside oldGroupIds turns up. Updated is returned only after structField.SetValue has stored the rewritten cdxml. I set it right after that call and not at the very end, because the stored value is what makes the update real. The name-property Tag restore and the one-second sleep that follow are bookkeeping around it.

The initial value is chosen next to the structureID line, before any lookup. If the ID is not positive the result is NoStructureId, even when the structure is also empty, because the existing condition tests the ID first. If the ID is fine but the structure is empty, it is EmptyStructure. Otherwise it starts as NoReactionField and stays that way unless the field scan succeeds. All three branches assign the variable, so the compiler sees it as definitely assigned at the final return.

Inside the block guarded by structField and rxnListener, I move the result to GroupNotFound straight away. Then, once targetGroup is non-null, I move it to InsertFailed. That keeps each transition next to the check that justifies it. I do not need extra else branches that would change the control flow. If the group is missing, the method still raises OnContentChanged and completes the monitor exactly as before, and the comment above that check is extended to say the result stays GroupNotFound. The comment over the structField and rxnListener check is likewise extended so it says the result keeps the reason set above.

Exceptions keep their current behaviour. If the drawing control throws partway through, the method never reaches its return, the monitor is disposed without Complete, and the caller sees the exception as it does today. The result only describes the paths that end normally.

Here is a first example. Take a row whose ID attribute yields 0 and whose compoundStructure is a valid cdxml string. Today the condition structureID > 0 fails, both lookups stay null, the guarded block is skipped and the method simply returns. No notifications fire and the drawing is untouched. With the change the same path is taken, with the same lack of side effects, and the method returns NoStructureId.

Here is a second example. Take a row whose ID attribute yields 12, in a section with a proper reactants field and listener, where the stored drawing has no group with ID 12, perhaps because it was edited by hand. Today the loader runs, no targetGroup is found, OnContentChanging, OnContentCaching and OnContentChanged all fire, the monitor completes, and the structure field keeps its old value. After the change every one of those calls still happens in the same order. The difference is that the method hands back GroupNotFound, so the caller can flag row 12 instead of assuming success.

For callers that want to show this, I add a static method that maps each value to a short English sentence, with a fallback to the enum's own name for anything unexpected. It lives next to UpdateReactionDrawing because the wording belongs to this method's outcomes. Without it, every caller would write its own switch. It does not feed anything back into the drawing or the stored data.

Nothing stored changes. The row's ID attribute is still rewritten to the new group ID on success. The cdxml written to the field is built the same way. The enum is only an in-memory return value and is never persisted, so its numeric values carry no meaning outside this process. The other helpers in the class are untouched. StructureIndex, which the same caller uses, keeps its signature.

A test should pin down each outcome. An ID attribute that yields zero or less gives NoStructureId whatever the structure is. A positive ID with an empty structure gives EmptyStructure. A section with no reaction listener on its structure field gives NoReactionField, and nothing is raised on the connection. A missing group gives GroupNotFound, yet OnContentChanged is still raised with "[Object] Changed". A successful run gives Updated, and the field holds the new drawing. A further check should make sure Updated is never returned when SetValue was not reached.

One edge needs care: a drawing where the inserted cdxml produces no new top-level group, for example because set_Data merged it into an existing group. Today that path quietly skips the centring, the moves, the label regeneration and the write-back, yet OnContentChanged still fires. It now returns InsertFailed, which is the outcome most worth surfacing, because the user sees an unchanged drawing after a change notification. The mapped message says the new structure could not be found after insertion, which matches what the code checked.

@@ -39,6 +39,28 @@
     internal const string MIME_XML = "cdxml";
 		#endregion
 
+    #region Types
+    /// <summary>
+    /// Outcome of UpdateReactionDrawing. Every value other than Updated means the structure field
+    /// was not rewritten.
+    /// </summary>
+    internal enum ReactionDrawingUpdateResult
+    {
+      /// <summary>The updated drawing was written back to the structure field.</summary>
+      Updated,
+      /// <summary>The row's "ID" attribute does not hold a drawing group ID above zero.</summary>
+      NoStructureId,
+      /// <summary>The new structure was null or empty.</summary>
+      EmptyStructure,
+      /// <summary>No structure field with a reaction listener was found in the section.</summary>
+      NoReactionField,
+      /// <summary>No group in the stored drawing has the row's ID.</summary>
+      GroupNotFound,
+      /// <summary>The inserted structure could not be found as a new top-level group.</summary>
+      InsertFailed
+    }
+    #endregion
+
     #region Functions: Update Structure
 
     /// <summary>
@@ -68,7 +90,11 @@
     /// </summary>
     /// <param name="tr"></param>
     /// <param name="compoundStructure"></param>
-    internal static void UpdateReactionDrawing(TableRow tr, string compoundStructure)
+    /// <returns>
+    /// Updated once the rewritten drawing has been stored in the structure field, otherwise the
+    /// first reason that stopped the update.
+    /// </returns>
+    internal static ReactionDrawingUpdateResult UpdateReactionDrawing(TableRow tr, string compoundStructure)
     {
       ChemicalStructure structField = null;
       IAnalyzeRxnCSListener rxnListener = null;
@@ -76,6 +102,21 @@
       // zero or less, or an empty new structure, means nothing is looked up and the method changes
       // nothing.
       int structureID = NonNull.NonNullNumber(tr.GetAttribute("ID"));
+      // The result starts as the first reason the update cannot go ahead. The ID is checked before
+      // the structure, and NoReactionField stands until the field scan below succeeds.
+      ReactionDrawingUpdateResult result;
+      if (structureID <= 0)
+      {
+        result = ReactionDrawingUpdateResult.NoStructureId;
+      }
+      else if (string.IsNullOrEmpty(compoundStructure))
+      {
+        result = ReactionDrawingUpdateResult.EmptyStructure;
+      }
+      else
+      {
+        result = ReactionDrawingUpdateResult.NoReactionField;
+      }
 
       if (structureID > 0 && !string.IsNullOrEmpty(compoundStructure))
       {
@@ -98,10 +139,12 @@
         }
       }
 
-      // Both are needed. Without them no change notification is raised and the drawing is left
-      // untouched.
+      // Both are needed. Without them no change notification is raised, the drawing is left
+      // untouched and the result keeps the reason set above.
       if (structField != null && rxnListener != null)
       {
+        // Stays GroupNotFound unless the row's group is found in the stored drawing.
+        result = ReactionDrawingUpdateResult.GroupNotFound;
         //Add DV links if the records was created through change history
         tr.SectionCell.Connection.OnContentChanging(tr);
 
@@ -164,9 +207,11 @@
             }
           }
           // If no group has the row's ID, the drawing is not changed, but OnContentChanged still
-          // fires and the monitor completes.
+          // fires and the monitor completes. The result then stays GroupNotFound.
           if (targetGroup != null)
           {
+            // Stays InsertFailed unless the inserted structure is found and written back.
+            result = ReactionDrawingUpdateResult.InsertFailed;
             // GetBounds overwrites the group's Bounds rect with the extent of the group's objects.
             Rect targetRect = GetBounds(targetGroup.Bounds, targetGroup.Objects);
 
@@ -275,6 +320,7 @@
               // Writes the whole updated drawing to the structure field, marked modified and
               // forced as a change.
               structField.SetValue(cdxmlStr, isModified: true, forceChange: true);
+              result = ReactionDrawingUpdateResult.Updated;
               if (nameProperty != null)
               {
                 // When the name property has a value, the thread blocks for one second before the
@@ -296,6 +342,32 @@
           tr.SectionCell.Connection.OnContentChanged(tr, "[Object] Changed");
           monitor.Complete();
         }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a short message for an UpdateReactionDrawing result, suitable for progress or
+    /// error reporting.
+    /// </summary>
+    internal static string DescribeResult(ReactionDrawingUpdateResult result)
+    {
+      switch (result)
+      {
+        case ReactionDrawingUpdateResult.Updated:
+          return "The reaction drawing was updated.";
+        case ReactionDrawingUpdateResult.NoStructureId:
+          return "The row has no drawing group ID.";
+        case ReactionDrawingUpdateResult.EmptyStructure:
+          return "No new structure was supplied.";
+        case ReactionDrawingUpdateResult.NoReactionField:
+          return "No structure field with a reaction listener was found.";
+        case ReactionDrawingUpdateResult.GroupNotFound:
+          return "No group in the reaction drawing has the row's ID.";
+        case ReactionDrawingUpdateResult.InsertFailed:
+          return "The new structure could not be found in the drawing after insertion.";
+        default:
+          return result.ToString();
       }
     }
 
